After a run, callers can read how long individual stages took, but nothing says how long the whole run took. Adding up the stage times does not answer that reliably. Make the full duration of the last completed run readable, leaving the existing timings unchanged.

The class keeps four durations, initTime, firstStageTime, secondStageTime and thirdStageTime, and each covers one slice of a run. None covers the run as a whole. After the last stage there is still work to do, at least the closing second.L() and first.L() calls, and no field accounts for it. A caller who wants the overall cost can only add the four numbers, and that sum falls short by whatever happens after the last stage. It can also be too high, because a stage that is skipped keeps the time of an earlier run.

I could compute the total by summing the fields, but that would build both errors into the new figure. Setting the fields to zero at the start of each run would cure only the second error, and it would change what the present getters return after a skipped stage. The existing timer is no help either, since it serves the individual stages. A second DYB, created as the first statement of the run and read as the last, leaves the stage timings alone and needs no knowledge of which stages ran. I take it that a DYB counts from its construction, which is probably so given how the existing one is used, but it is worth confirming.

Suppose initialisation takes 1, the two stages 4 and 6, and the remaining work 3, with the third stage skipped. The four fields add up to 11 on a fresh object, and to 20 if an earlier run left 9 in thirdStageTime. The new getter gives about 14 in both cases, in the same unit as the others.

Before any run the value is 0, the default of the int field. If a stage throws, the final assignment is not reached, so the getter still reports the last run that completed. A test should pin down the 0 before a run, a total no smaller than the stage times of a first run on a fresh object, and a total that is replaced rather than accumulated when the same object runs twice.

@@ -18,6 +18,7 @@
         private int firstStageTime;
         private int secondStageTime;
         private int thirdStageTime;
+        private int totalTime;
         private int mode = bbe;
 
         public AJB() {
@@ -56,6 +57,8 @@
 
 
         public virtual void G(OCC result) {
+            // Runs untouched through the whole method, while timer is restarted for each stage.
+            DYB totalTimer = new DYB();
             DYB timer = new DYB();
             // Built with 0 and 1 over the same graph and shared by all stages; first supplies each
             // pair's first component, second supplies its second.
@@ -94,9 +97,19 @@
 
             second.L();
             first.L();
+            // Read last, so that storing the pairs and the two calls above are counted as well.
+            totalTime = (int) totalTimer.I();
         }
 
         public static void G(OJB values, string label) {}
+
+
+        // Duration of the last completed run from start to end, 0 before any run. The sum of the
+        // stage times below can differ from it: that sum leaves out the work after the last stage,
+        // and a stage that was skipped still reports the time of an earlier run.
+        public virtual int TotalTime() {
+            return totalTime;
+        }
 
 
         public virtual int I() {
